The Save As dialog test buries its short scenario under thread setup, a timer that closes the modal dialog, and a time-limited wait. A reader has to pick the two runs of the action out of that machinery. Make the test show only its scenario and its checks, with the machinery readable separately. What the test verifies, the one-minute limit and the automatic cancelling must stay the same.

SaveAsShowsItsDialogOnlyOutsideAHotFolder does two jobs at once. Its subject is a saveas action with ShowSaveAs set to true, which should ask on an ordinary run and stay quiet once client features are off. Around that, the body creates a thread, nests a Windows Forms timer in the same using chain as the action, hooks the tick handler between the property settings and the first run, and ends with the apartment state, the background flag, the start and the join. The comments follow the same split, so half of them explain threads and half explain the action.

I move everything that knows nothing about saveas into a private static helper that takes the scenario as a delegate. The thread and the timer belong together there: the timer only ticks when a message loop on its own thread pumps messages, and that loop is the one the modal dialog runs. Extracting only the thread would leave the tick handler in the middle of the scenario, which is the most distracting part. I type the parameter as ThreadStart, because the body is exactly what a thread runs and System.Threading already supplies Thread and ApartmentState here.

The order shifts slightly. Today the action is created first and the timer starts just before the first run; afterwards the timer is already running when the body creates the action and sets its properties. That is harmless, because the handler looks for the first modal form and does nothing when there is none, and the timer keeps ticking every 200 milliseconds. A tick that becomes due early therefore either waits for the loop or finds nothing, and a later one closes the dialog. Disposal also reverses, with the action going before the timer, but the handler touches only the open forms and never the action.

Taking the first run as an example, with FolderPath pointing at the out folder and ShowSaveAs true: under the present lines the dialog opens, a tick closes it, and asked holds an ActionException whose message contains "cancelled". Under the new lines the same tick handler closes the same dialog, and asked is filled by the same Record.Exception call. If a dialog never closes, Join returns false after one minute and Assert.True fails the test in both versions, while the background flag still lets the process end.

The existing assertions already pin what matters: the cancelled message for the first run and a null hotFolder for the second. I keep them in the test, after the helper returns, so they only read the captured variables once the thread has finished. The join check moves into the helper, which means a timed-out body still fails before those values are examined. An exception that the body does not record stays unhandled on the thread, as it is now; changing that would be a separate decision. No extra case is needed, since the test itself exercises the whole helper.

@@ -58,6 +58,31 @@
             using (XmlWriter w = XmlWriter.Create(sb))
                 action.WriteToXml(w, true);
             return new ActionContext { IsBatch = true, ActionDefinition = sb.ToString() };
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread of its own, as a dialog needs, and closes every modal
+        /// dialog it opens, which counts as the user cancelling.
+        /// </summary>
+        static void RunClosingDialogs(ThreadStart body)
+        {
+            Thread ui = new Thread(() =>
+            {
+                // The message loop of the modal dialog runs the timer; a tick without one open
+                // does nothing.
+                using (System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    cancel.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal)?.Close();
+                    cancel.Start();
+                    body();
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            // The one-minute limit keeps a dialog that never closes from hanging the run;
+            // IsBackground lets the process end even then.
+            Assert.True(ui.Join(TimeSpan.FromMinutes(1)));
         }
 
         [Fact]
@@ -149,18 +174,12 @@
         public void SaveAsShowsItsDialogOnlyOutsideAHotFolder()
         {
             Exception asked = null, hotFolder = null;
-            // The Save As dialog needs an STA thread with a message loop. The modal dialog's loop
-            // runs the timer, whose tick closes the first modal form, which counts as the user
-            // cancelling.
-            Thread ui = new Thread(() =>
+            RunClosingDialogs(() =>
             {
                 using (IAction a = manager.CreateInstanceOf("saveas"))
-                using (System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     a.SetProperty("FolderPath", Path.Combine(folder, "out"));
                     a.SetProperty("ShowSaveAs", true);
-                    cancel.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal)?.Close();
-                    cancel.Start();
                     asked = Record.Exception(() => a.Run(pdf, new ActionContext()));
                     a.DisableClientFeatures();
                     // After DisableClientFeatures the same instance, still set to ShowSaveAs,
@@ -168,12 +187,6 @@
                     hotFolder = Record.Exception(() => a.Run(pdf, new ActionContext()));
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            // The one-minute limit keeps a dialog that never closes from hanging the run;
-            // IsBackground lets the process end even then.
-            Assert.True(ui.Join(TimeSpan.FromMinutes(1)));
             Assert.Contains("cancelled", Assert.IsType<ActionException>(asked).Message);
             Assert.Null(hotFolder);
             // The hot-folder run saved under the source's own name, doc.pdf, in the out folder.
